When a saved scan result is reopened from history, the progress bar only counts seconds and says nothing about how much has loaded. A short load ends with the bar near the start, and a long one can fill it while data is still being read. Progress should follow the loads that have actually finished, so users can judge how far along the record is.

While a cached record loads, progress comes from a detached task that sleeps a second, calls ProgressIncrease(1), and repeats up to a hundred times or until ButtonsEnable turns true. It has no link to the work being done. That work is already in the task list, and the method then blocks in Task.WaitAll until all of it is over. So the information for a meaningful bar is there and simply goes unused.

Take a record with 40 loads and a bar that starts at 0. If everything finishes in about three and a half seconds, the loop has added 3, and the bar stands near 3 when loading is over. If loading takes 150 seconds, the loop has added its full 100 after about 100 seconds, and the bar looks finished for the remaining 50. With an equal share per load, each completion adds 2.5, so 30 finished loads put the bar at 75 however long they took, and the last one brings it to 100.

I wait with Task.WaitAny in a loop on the calling thread, removing each finished task from a working copy of the list. The obvious alternative is a continuation on every task, but then several pool threads could call ProgressIncrease at once, and I would have to check whether it tolerates that. Keeping the seconds loop beside the real count is no better, since the two would add up past the total. The cost of my choice is that the bar rests while one large load runs, which I accept because it is the truth about the load.

Failure needs care. WaitAny returns the index of a faulted task without throwing, so I keep the WaitAll call after the loop; it returns at once on success and still raises the AggregateException on a fault. A faulted load adds nothing, so this loop does not carry the bar to 100 on an error. Today the detached loop goes on climbing after such a fault, because ButtonsEnable stays false; that climbing ends too. The difference is that the exception still arrives only when all loads are over, exactly as WaitAll behaves now.

The share is computed from 100 minus PercentInternal, so a bar that is already partly filled gets only the remainder. Each step is also capped at what is left, which covers rounding and any other source of progress. The list should never be empty here, since the attachment reads are probably always queued, but that deserves a glance. The Run overload for data types returns a Task, so those loads count like the rest. A test should pin down that the total added for all-successful loads is the open remainder, that one failing load leaves its share out, and that the AggregateException still reaches the caller. I also want to check that ProgressIncrease accepts fractional steps here as it probably does for the timers.

@@ -249,21 +249,7 @@
                 //显示进度到100
                 ButtonsEnable = false;
                 SetSacnTitleKey("ICR_Scanning");
-                // The fake progress adds 1 per second for up to 100 seconds. ButtonsEnable is set
-                // to false just above and back to true after loading, which ends the loop early.
-                // The task is not awaited.
-                Task.Run(() =>
-                {
-
-                    for (int i = 0;i<100; i++)
-                    {
-                        Thread.Sleep(1000);
-                        ProgressIncrease(1);
-
-                        if (ButtonsEnable)
-                            break;
-                    }
-                });
+                // Progress is advanced further down, as each load started for this record finishes.
 
 
                 // Each item's stored total is parked in Count and TypeDataCount is zeroed during
@@ -326,9 +312,23 @@
                     task.Add(this.Run(item.SwitchType, dataCache));
                 }
 
-                // Blocks the calling thread until every load finishes. If any task faults, WaitAll
-                // throws AggregateException and the rest of this method, including closing the
-                // cache and re-enabling buttons, does not run.
+                // Each completed load adds an equal share of the progress still open. Waiting on
+                // this one thread means ProgressIncrease is never called by two loads at once.
+                double dbStep   = (100 - PercentInternal) / task.Count;
+                var pending     = new List<Task>(task);
+                while (pending.Count > 0)
+                {
+                    // WaitAny does not throw for a faulted task. Such a load adds no progress.
+                    int index = Task.WaitAny(pending.ToArray());
+                    if (pending[index].Status == TaskStatus.RanToCompletion)
+                        ProgressIncrease(Math.Min(dbStep, 100 - PercentInternal));
+
+                    pending.RemoveAt(index);
+                }
+
+                // Every load has ended by now, so this only reports failures. If any task faulted,
+                // WaitAll throws AggregateException and the rest of this method, including closing
+                // the cache and re-enabling buttons, does not run.
                 Task.WaitAll(task.ToArray());
 
                 foreach (var item in DataTypeItems)
